The offline combat replay treats everything the player ever does to one target in a capture as a single fight. Two pulls of the same boss ten minutes apart become one fight lasting over ten minutes, so DPS collapses, and their summed damage can beat a bigger single pull elsewhere. The replay should show one continuous pull: own hits on a target more than a minute apart belong to separate fights. The biggest pull on a known target wins, and all its hits count once any of them identifies the target. Duration, DPS, hit counts and skill shares must cover that pull only.

The weakness sits in how own damage is gathered while the capture is decoded. The callback looks up an accumulator by target id and creates one only when the id is new. Nothing ever closes it. From the first own hit on an id to the last packet of the capture, every hit lands in the same Hits object, however long the player was doing something else in between.

That matters because duration is taken as Last minus First, floored at one second. Idle time between two pulls counts as fighting time. Take 1000 damage at 0 s, 1000 at 10 s and 500 at 600 s on one named target. Today the result is 2500 damage over 600 s, roughly 4.2 DPS, although the first pull alone ran at 200. The number is arithmetically right and useless as a picture of a fight.

The choice of fight suffers too. Suppose target A takes 1500 in each of two pulls ten minutes apart, and target B takes 2000 in a single pull. The present comparison sees 3000 against 2000 and publishes A, although no pull on A reached what B took. Under the new rule A contributes two fights of 1500, and B wins with 2000.

So a fight has to become its own thing, distinct from a target. I keep a dictionary with the latest fight per target id, since only that one can still grow, and a list of all fights in the order they start. When an own hit arrives and its distance from that target's last hit exceeds FightGap, a fresh Fight takes the dictionary slot and joins the list. The older one stays in the list untouched.

I set the gap at 60 seconds. Shorter values risk cutting a real encounter in half when the target is out of reach for a while; much longer ones bring the merged pulls back. The comparison is strict, so hits exactly 60 seconds apart remain one fight and 61 seconds splits them. The live meter probably has its own idea of when combat ends, and it is worth checking whether the two should agree, but this value belongs to the offline replay alone.

In the first example the new rule yields two fights: 2000 damage over 10 s at 200 DPS, and a lone 500 hit whose duration is floored to one second, giving 500 DPS. The first is published, because selection goes by damage and not by rate. The lone hit shows why I leave that criterion alone: ranking by DPS would favour single blows.

The smallest possible alternative is to swap the accumulator on a long pause and leave the rest of the callback as it stands. It would work, but that callback already gathers, names, compares and builds every DTO, including a sorted skill list, each time the leading fight grows. With several fights per target, choosing is a question about finished totals. I would rather collect during decoding, choose once at the end, and build the DTOs a single time in a Publish method.

Deferring the build has one trap. The present code reads the target name and the player's id, name and job from the decoder at the moment of the hit. If I read them after the capture ends, a player who changed character midway could be credited with the wrong identity. So each fight carries a snapshot, refreshed on every hit whose target resolves to a known name, and Publish relies on that and never on the decoder.

The snapshot slightly widens what counts. Today a fight is republished only on a hit where the name resolves, so if the NPC id stops resolving partway through, later hits are missing from the published totals. Now one identifying hit is enough and the whole pull counts. Hits before the first identification were already included and still are. A fight that never gets a known name keeps a null Target and is never eligible, so an unnamed target still cannot displace a named one.

There are two fine points in the selection. It considers only fights with a target and damage above zero, as the strict comparison against a starting best of zero does today. On equal totals, the present code keeps whichever fight reached the total first, while a stable descending sort over the list keeps the one that started first. That differs only when tied fights overlap in time, and start order is easier to explain. Hits of zero amount at the very end of a fight now count toward its hit count and duration as well, where today they trigger no republish.

The accumulator types follow from this. Skill totals belong to a fight, yet every Hits object carries a Skills dictionary, including the per-skill ones that never fill it. I make Fight derive from Hits and move the dictionary there, along with the target id and the snapshot. Hits loses its sealed modifier for that and otherwise keeps its First, Last, Damage, Count and Max bookkeeping, so a fight and a skill part still add up in the same way.

Outside the numbers I want little to move. DpsService holds a CombatReplay in its ReplayData property, so the type and its existing members stay as they are. The DTOs receive the same arguments in the same order, only computed from a single fight. The failure for a capture with no identified fight keeps its condition and message, because State stays null when nothing is chosen. The console summary keeps its wording and takes the damage from the published state.

Timestamps that go backwards deserve a thought. If a packet carries an earlier time than the previous hit on that target, the difference is negative, never exceeds the gap, and the hit stays in the running fight. That is how it is treated now. Pauses are also measured per target: switching to an add for thirty seconds and back does not split the boss fight, while ninety seconds away does, even if the player never stopped hitting something.

A test should pin the boundary at 60 and 61 seconds, the two-pull example with its 2000 damage over 10 s, and the A against B case where the larger single pull wins. It should also check that skill damage sums to the fight's total and shares to one after a split, since skill parts leaking across fights would be the likeliest mistake. A fight named only on its middle hit should still publish all of its hits.

@@ -2,7 +2,8 @@
  * Reads a packet capture offline through a PacketDecoder and keeps, from its own damage events,
  * the fight with the most damage against a target whose name passes FightRecordPolicy.KnownTarget.
  * That fight is stored as meter DTOs, and Body serves them as JSON for the matching API paths.
- * Per-target and per-skill totals build up in nested Hits accumulators while the capture is
+ * A pause longer than FightGap between own hits on a target ends one fight and starts the next.
+ * Per-fight and per-skill totals build up in nested Hits accumulators while the capture is
  * decoded. NearbySelfTest decodes selected messages from a capture and checks that none of them
  * adds own damage.
  */
@@ -26,16 +27,16 @@
     internal int NearbyHits { get; private set; }
     internal int Records { get; private set; }
 
+    /// <summary>Longest pause between own hits on one target that still belongs to the same fight.</summary>
+    private static readonly TimeSpan FightGap = TimeSpan.FromSeconds(60);
+
     internal static CombatReplay Load(string capture)
     {
         var replay = new CombatReplay();
-        // Accumulators keyed by target id. Each accumulator also holds per-skill accumulators for
-        // that target.
-        var targets = new Dictionary<uint, Hits>();
+        // All fights in the order they start, and the latest one per target id, which can still grow.
+        var fights = new List<Fight>();
+        var open = new Dictionary<uint, Fight>();
         var names = new ClientNames();
-        // Damage of the fight currently published. A fight only replaces it when its damage is
-        // strictly greater.
-        long best = 0;
         replay.Records = PcapngDump.Run(capture, Path.Combine(AppContext.BaseDirectory,
             "combat-replay.dump.txt"), null, null, false, decoder => decoder.DamageObserved +=
             (target, actor, amount, skill, when, own) =>
@@ -44,56 +45,62 @@
                 // so it cannot become the replayed fight.
                 if (!own) { replay.NearbyHits++; return; }
                 replay.OwnHits++;
-                if (!targets.TryGetValue(target, out var hits)) targets[target] = hits = new Hits();
-                hits.Add(amount, when);
-                if (!hits.Skills.TryGetValue(skill, out var part)) hits.Skills[skill] = part = new Hits();
+                if (!open.TryGetValue(target, out var fight) || when - fight.Last > FightGap)
+                {
+                    open[target] = fight = new Fight(target);
+                    fights.Add(fight);
+                }
+                fight.Add(amount, when);
+                if (!fight.Skills.TryGetValue(skill, out var part)) fight.Skills[skill] = part = new Hits();
                 part.Add(amount, when);
                 var npc = decoder.NpcIdOf(target);
                 string? targetName = npc == 0 ? null : names.NpcName((int)npc);
-                // Duration is at least one second, which avoids dividing by zero. A single hit
-                // gives 0 s, which becomes 1, so DPS equals that hit's damage.
-                double seconds = Math.Max(1, (hits.Last - hits.First).TotalSeconds);
-                string cls = LocalDps.ClassOfJob(decoder.OwnJob);
-                // This is checked after every own hit, so the leading fight's DTOs are rebuilt
-                // each time it grows. A bigger fight on an unnamed target never displaces a
-                // smaller named one.
-                if (hits.Damage > best && FightRecordPolicy.KnownTarget(targetName))
-                {
-                    best = hits.Damage;
-                    replay.State = new DpsState("replay", true,
-                        new DateTimeOffset(hits.First).ToUnixTimeSeconds(), seconds,
-                        new DpsTarget(targetName!, npc, false, null, null,
-                            false, false, null),
-                        hits.Damage, new[] { new DpsPlayer((long)decoder.OwnId, decoder.OwnName,
-                            null, cls, true, false, hits.Damage,
-                            hits.Damage / seconds, 1, hits.Count, null,
-                            hits.Max, null, null, 0, 0, 0, null, null) }, target, false);
-                    replay.Detail = new DpsPlayerDetail((long)decoder.OwnId,
-                        decoder.OwnName, null, cls, true, hits.Damage, hits.Damage / seconds,
-                        seconds, hits.Count, null, null, null, null, null, null, null, null, 0,
-                        0, 0, null, null);
-                    // Share is the skill's damage over the fight's total, for example 300 of 1200
-                    // gives 0.25. The last argument is average damage per hit. Skills are sorted
-                    // by damage, highest first.
-                    replay.Skills = [.. hits.Skills.Select(pair =>
-                    {
-                        var skill = AssistData.Of(pair.Key);
-                        return new DpsSkill((long)pair.Key,
-                            skill?.Name ?? SkillNames.ClientSkillName(pair.Key) ?? $"#{pair.Key}",
-                            pair.Value.Damage, pair.Value.Count, null, pair.Value.Max,
-                            (double)pair.Value.Damage / hits.Damage, skill?.Icon,
-                            null, null, null, null, null, null, null, null, null,
-                            (double)pair.Value.Damage / pair.Value.Count);
-                    }).OrderByDescending(static s => s.Damage)];
-                }
+                if (!FightRecordPolicy.KnownTarget(targetName)) return;
+                // Target and own identity are kept as of this hit, because the decoder may have
+                // moved on by the time the fight is published.
+                fight.Target = new DpsTarget(targetName!, npc, false, null, null, false, false, null);
+                fight.OwnId = (long)decoder.OwnId;
+                fight.OwnName = decoder.OwnName;
+                fight.OwnClass = LocalDps.ClassOfJob(decoder.OwnJob);
             });
+        // Fights on unnamed targets never compete. On equal damage the earlier start wins.
+        var best = fights.Where(static f => f.Target is not null && f.Damage > 0)
+            .OrderByDescending(static f => f.Damage).FirstOrDefault();
+        if (best is not null) replay.Publish(best);
         // Load fails rather than returning a replay with no state or no skills. The message
         // carries the counters for diagnosis.
         if (replay.State is null || replay.Skills.Length == 0)
             throw new InvalidDataException("No identified own fight with a known NPC in replay: " + capture +
                 $"; packets={replay.Records}, own={replay.OwnHits}, nearby={replay.NearbyHits}");
-        Console.WriteLine($"Real combat replay: {Path.GetFileName(capture)}, packets={replay.Records}, own hits={replay.OwnHits}, nearby hits={replay.NearbyHits}, target={replay.State.Target?.Name}, damage={best}, skills={replay.Skills.Length}");
+        Console.WriteLine($"Real combat replay: {Path.GetFileName(capture)}, packets={replay.Records}, own hits={replay.OwnHits}, nearby hits={replay.NearbyHits}, target={replay.State.Target?.Name}, damage={replay.State.TotalDamage}, skills={replay.Skills.Length}");
         return replay;
+    }
+
+    /// <summary>Turns one finished fight into the DTOs that Body serves.</summary>
+    private void Publish(Fight fight)
+    {
+        // Duration is at least one second, so the DPS of a single hit equals that hit's damage.
+        double seconds = Math.Max(1, (fight.Last - fight.First).TotalSeconds);
+        double dps = fight.Damage / seconds;
+        State = new DpsState("replay", true, new DateTimeOffset(fight.First).ToUnixTimeSeconds(),
+            seconds, fight.Target, fight.Damage, new[] { new DpsPlayer(fight.OwnId, fight.OwnName!,
+                null, fight.OwnClass, true, false, fight.Damage, dps, 1, fight.Count, null,
+                fight.Max, null, null, 0, 0, 0, null, null) }, fight.TargetId, false);
+        Detail = new DpsPlayerDetail(fight.OwnId, fight.OwnName!, null, fight.OwnClass, true,
+            fight.Damage, dps, seconds, fight.Count, null, null, null, null, null, null, null, null,
+            0, 0, 0, null, null);
+        // Share is the skill's damage over the fight's total, for example 300 of 1200 gives 0.25.
+        // The last argument is average damage per hit. Skills are sorted by damage, highest first.
+        Skills = [.. fight.Skills.Select(pair =>
+        {
+            var skill = AssistData.Of(pair.Key);
+            return new DpsSkill((long)pair.Key,
+                skill?.Name ?? SkillNames.ClientSkillName(pair.Key) ?? $"#{pair.Key}",
+                pair.Value.Damage, pair.Value.Count, null, pair.Value.Max,
+                (double)pair.Value.Damage / fight.Damage, skill?.Icon,
+                null, null, null, null, null, null, null, null, null,
+                (double)pair.Value.Damage / pair.Value.Count);
+        }).OrderByDescending(static s => s.Damage)];
     }
 
     /// <summary>
@@ -114,14 +121,24 @@
         _ => null,
     };
 
-    private sealed class Hits
+    /// <summary>One run of own hits on one target. Target is null until a hit finds a known name.</summary>
+    private sealed class Fight(uint targetId) : Hits
+    {
+        internal readonly uint TargetId = targetId;
+        internal readonly Dictionary<uint, Hits> Skills = new();
+        internal DpsTarget? Target;
+        internal long OwnId;
+        internal string? OwnName;
+        internal string OwnClass = "";
+    }
+
+    private class Hits
     {
         /// <summary>
         /// First is set only on the first Add. Last moves on every call.
         /// </summary>
         internal DateTime First, Last;
         internal long Damage, Count, Max;
-        internal Dictionary<uint, Hits> Skills = new();
         internal void Add(uint amount, DateTime when)
         {
             // Only the First assignment depends on the if, and the other statements run on every
